The wildcard matcher on strings understands only `*`. Users often want to say "exactly one unknown character here", for example a file stem like `IMG_00?1` or a place name whose spelling varies by one letter. Today a `?` in the pattern is compared literally, so such patterns quietly match nothing.

Add an opt-in way to make `?` match exactly one character of any kind. It must work both in the ordinary matching path and in the `*text*` shortcut.

Existing callers must get exactly the results they get today, including patterns that contain a literal `?`.

`MatchesWildcardPattern` walks the pattern and the test string with two indices. It has three cases. A `*` in the pattern sets `afterStar` and moves past the star. While `afterStar` is set, string characters are skipped until one equals the current pattern character. Otherwise the characters must be equal, and on a mismatch the whole pattern restarts one position later in the string. Before that loop there is a shortcut: a pattern of the form `*text*` with no inner stars becomes a plain `Contains` on the (optionally lowercased) string. Every comparison in all of these paths is a raw `patChar == strChar`, so the only wildcard the matcher knows is the star.

That is the gap. There is no way to say "any one character here". A pattern such as `a?c` is treated as the three literal characters a, `?` and c. Take `a?c` against `abc`. First `a` equals `a`. Then `?` against `b` mismatches, and because `startIndex` 0 is below `testString.Length - 1`, which is 2, the pattern restarts at index 1. There `a` against `b` fails, and it restarts at index 2. There `a` against `c` fails. `startIndex` is now 2, which is no longer below 2, so the result is false. Through the shortcut the same thing happens: `*a?c*` against `xabcx` lowers both sides and asks whether `xabcx` contains `a?c`, which is false.

I cannot simply start treating `?` as a wildcard everywhere. Callers may already pass patterns in which `?` is meant literally, and they must keep getting today's answers. So the feature becomes an optional trailing parameter, `allowSingleCharWildcard`, defaulting to false, placed after `caseSensitive`. Adding a defaulted parameter at the end keeps every existing call site compiling with the same meaning, including calls written in extension-method form. With the flag off, every comparison reduces to the old `patChar == strChar` and the shortcut still calls `Contains`, so nothing observable changes.

To avoid repeating the rule in several places, I want one small private helper, `CharMatches`. It says a pattern character matches a string character when they are equal, or when the option is on and the pattern character is the single-character wildcard. The `?` itself lives in a private constant at the top of the class, so the helper and the shortcut share the same definition. Both comparisons in the main loop go through the helper: the one inside the `afterStar` branch and the one in the plain branch.

Using the helper inside the `afterStar` branch has a consequence worth checking. When the character after a star is `?`, the very first string character "matches", so `afterStar` is cleared without consuming anything. The plain branch then compares `?` against that same character again, and this time it consumes one character from both sides. So `*?` means "at least one character after whatever the star skipped", which is what a user expects.

The loop still has no backtracking after a star. That is an existing property that the comment already states, and I keep that comment accurate by mentioning that `?` counts as a match there.

The shortcut needs more thought. With the option on, `*a?c*` would still reach `Contains("a?c")` and fail, because the criteria contains no star. I could skip the shortcut whenever the criteria contains a `?`. The main loop with its restart logic would then handle it. But the shortcut exists to give `*text*` a simple and predictable substring meaning, and the restart-based loop is only an approximation of that. It is more faithful to keep the shortcut and give it a substring test that honours `?`.

So when the option is on and the lowered criteria contains `?`, the shortcut calls a second private helper, `ContainsWithSingleCharWildcard`. It tries every start position from 0 up to `text.Length - criteria.Length` inclusive and compares character by character through `CharMatches`. When the criteria is longer than the text, the loop body never runs and the result is false, which is correct because every `?` needs a real character. The criteria reaching this helper can never be empty, because it contains at least one `?`. The `**` case, whose criteria is empty, still goes to `Contains("")` as before.

Case handling needs nothing new. `ToLower` leaves `?` alone, and when `caseSensitive` is false the pattern and text are lowered before any comparison in both paths, so the wildcard stays recognisable whether or not `caseSensitive` is set. The fast-path comment is updated to say that `?` matches one character there when the option is enabled.

With the new lines, `a?c` against `abc` and the option on goes like this. `a` matches `a`, `?` matches `b` through the helper, and `c` matches `c`. `pIndex` reaches 3, the pattern length, so the result is true. With the option off, the same call is false, exactly as today.

`*a?c*` against `xabcx` with the option on takes the shortcut. The criteria `a?c` contains `?`, so the substring helper runs. Start 0 fails on `x` against `a`. Start 1 compares `a`/`a`, `?`/`b` and `c`/`c`, and the result is true.

A few edge cases should behave sensibly, and a test should pin them down. `?` alone with the option on matches any non-empty string, because the loop consumes one character and `pIndex` reaches 1. Against an empty string the loop never runs and the result is false. `a?` against `a` leaves `pIndex` at 1, short of the length 2, so the result is false: `?` never matches nothing. A null test string in the shortcut still throws on `ToLower` exactly as it does now; this change neither fixes nor worsens that. The existing rule that a trailing unmatched pattern makes the result false also still holds, so `abc?` against `abc` is false.

Tests should cover several things. With the flag at its default, `?` still matches only a literal `?`, both in the shortcut and in the loop. With the flag on, `?` matches exactly one arbitrary character in the middle, at the start and after a star. The shortcut with `?` finds matches at a non-zero offset, and rejects criteria longer than the text. Combined with `caseSensitive` true, `A?C` should match `ABC` but not `abc`. One more case guards the doc comment's promise: `*a?c*` with the flag off still returns false for `xabcx`.

I also extend the XML documentation with a parameter entry for the new option, saying that `?` is compared literally unless it is enabled. The existing parameter descriptions stay as they are.

@@ -4,6 +4,7 @@
 {
     public static class StringUtilities
     {
+		private const char SingleCharWildcard = '?';
 
         public static string JoinIgnoreEmpty(string separator, string[] values)
         {
@@ -32,7 +33,10 @@
         }
 		/// <param name="testString">The string to test against the wildcard string</param>
 		/// <param name="pattern">The wildcard search string.  Use cavalcade wildcard (-*-) to search words inside string</param>
-		public static bool MatchesWildcardPattern(this string testString, string pattern, bool caseSensitive = false)
+		/// <param name="caseSensitive">When false, the pattern and the string are compared in lower case</param>
+		/// <param name="allowSingleCharWildcard">When true, '?' in the pattern matches exactly one character of any kind;
+		/// otherwise '?' is compared literally</param>
+		public static bool MatchesWildcardPattern(this string testString, string pattern, bool caseSensitive = false, bool allowSingleCharWildcard = false)
         {
 			int pIndex = 0;
 			int sIndex = 0;
@@ -44,7 +48,8 @@
 			}
 			if (pattern.Contains('*'))
 			{
-				// Fast path: "*text*" without inner stars is a plain substring test.
+				// Fast path: "*text*" without inner stars is a plain substring test; when single character
+				// wildcards are allowed, each '?' in the text stands for exactly one character.
 				if (pattern.Length > 1 && pattern[0] == '*' && pattern[pattern.Length - 1] == '*')
 				{
 					var criteria = pattern.Substring(1, pattern.Length - 2);
@@ -54,7 +59,12 @@
 						{
 							criteria = criteria.ToLower();
 						}
-						return (caseSensitive ? testString : testString.ToLower()).Contains(criteria);
+						var text = caseSensitive ? testString : testString.ToLower();
+						if (allowSingleCharWildcard && criteria.Contains(SingleCharWildcard))
+						{
+							return ContainsWithSingleCharWildcard(text, criteria);
+						}
+						return text.Contains(criteria);
 					}
 				}
 			}
@@ -73,11 +83,12 @@
 			{
 				var patChar = pattern[pIndex];
 				var strChar = testString[sIndex];
-				// After a star, skip string characters until one equals the next pattern
-				// character; there is no backtracking after that point.
+				// After a star, skip string characters until one matches the next pattern
+				// character ('?' matches any character when enabled); there is no backtracking
+				// after that point.
 				if (afterStar)
 				{
-					if (patChar == strChar)
+					if (CharMatches(patChar, strChar, allowSingleCharWildcard))
 					{
 						afterStar = false;
 					}
@@ -93,7 +104,7 @@
 				}
 				else
 				{
-					if (patChar == strChar)
+					if (CharMatches(patChar, strChar, allowSingleCharWildcard))
 					{
 						pIndex++;
 						sIndex++;
@@ -120,5 +131,28 @@
 			// unmatched string tail is allowed.
 			return (pIndex >= pattern.Length);
         }
+
+		private static bool CharMatches(char patChar, char strChar, bool allowSingleCharWildcard)
+		{
+			return patChar == strChar || (allowSingleCharWildcard && patChar == SingleCharWildcard);
+		}
+
+		// Substring test where each '?' in the criteria stands for exactly one character of the text.
+		private static bool ContainsWithSingleCharWildcard(string text, string criteria)
+		{
+			for (int start = 0; start <= text.Length - criteria.Length; start++)
+			{
+				int i = 0;
+				while (i < criteria.Length && CharMatches(criteria[i], text[start + i], true))
+				{
+					i++;
+				}
+				if (i == criteria.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
